Timeline binding for opening performances picks the wrong asset too easily. A model is matched to the first configured entry whose modelId appears anywhere in its name. So a generic id such as "Zombie" listed early hides a more specific "Zombie_A" entry. A blank modelId or blank ignore entry, which the inspector leaves behind easily, matches every name. When nothing matches, the component is still bound and its director cleared to nothing. Resolution should prefer the most specific id and skip blank entries. Components with no mapping should be left alone. modelIds repeated across entries should be reported, and these conflicts should fail the success check.

BindInteractTimeline walks every MonoBehaviour in the scene and takes its IOpeningPerformance component. It skips names caught by CheckIsIgnoredInteract. For components that need animation it calls SetModel and then resolves a TimelineAsset through GetTimeline. GetTimeline scans InteractObjs in list order, and each entry's modelId array in order, and returns the timeline of the first id that the model name contains. Its own doc comment says so: "Zombie_A" lands on an earlier "Zombie" entry before a later "Zombie_A" one. That is the heart of the problem. With substring matching, list order becomes a hidden priority that whoever fills in the asset has to keep in mind.

Take a concrete configuration. Entry 0 has modelId {"Zombie"} and timeline A. Entry 1 has modelId {"Zombie_A"} and timeline B. A model named "Zombie_A_LOD0" contains both ids. Today it gets A, so entry 1 is dead configuration as long as entry 0 sits above it. Under the new rule every contained id is considered and the longest one decides, so the same model gets B. A model named "Zombie_B" still gets A, because "Zombie" is its only match.

Blank strings make this worse. String.Contains with an empty argument is always true. An entry whose modelId array holds an empty element, which is easy to leave behind when resizing an array in the inspector, swallows every model that reaches it. For example, entry 0 with {"", "Chair"} gives every model timeline A today, even "Table_01". The ignore list has the same flaw: one blank element in ignoredInteractObjs makes CheckIsIgnoredInteract return true for every name, so nothing is bound at all. Both loops will skip null or empty entries. After that, "Table_01" only matches if some real id is contained in it.

The binding itself is also awkward. The method calls GetTimeline twice, once with opening.model.gameObject.name to feed BindingTimeline and again with opening.model.name for the director. These almost certainly resolve to the same name, since a component's name is its GameObject's name, but the double lookup hides that. More importantly, BindingTimeline receives null whenever nothing matches. Then, if openingAnimate exists, playableAsset is overwritten with null. A component that was set up by hand loses its asset just because the configuration lacks its model. I will resolve the timeline once, after the model null check. It is bound only when found, and playableAsset is assigned only when there is both a director and a found asset. The log messages and the isSuccessed bookkeeping for a missing model, a missing mapping and a missing openingAnimate stay exactly as they are.

For resolution I considered keeping first-match-wins and telling users to order specific entries first. The code already suggests that by documenting the order. But that leaves correctness to list discipline and breaks silently whenever someone appends an entry. Another option is exact equality between model name and modelId. That would stop suffixed names like "Zombie_A_LOD0" from matching at all, and the substring test is clearly meant to allow them. Longest match keeps the substring semantics and removes the order dependence in the common case.

Ties are the remaining ambiguity. Two different ids of equal length can both be contained in one name. The same id can also be listed under two entries. For equal lengths I keep the earlier entry, which matches today's behaviour. In GetTimeline that falls out of skipping any id whose length is not greater than the best so far. An id repeated across entries is a genuine configuration mistake, though, because no model name can ever reach the later entry through it. So before scanning the scene, a conflict check walks InteractObjs and records which entry first claimed each non-empty id in a Dictionary<string, int>. It logs each later entry that repeats it, giving the id and both entry indices. System.Collections.Generic is already imported for List, so the dictionary needs no new using.

That check feeds isSuccessed. Its result becomes the initial value instead of the plain true, so any conflict suppresses the green success line just as the per-object gaps do. A repeat inside a single entry is harmless and is not reported. The comment above isSuccessed lists what clears it, so it gains the shared modelId case. The file header, which describes the matching, now mentions the longest-id preference, the conflict report, and that only a found asset is bound. The doc comment on GetTimeline currently states the first-match rule and the "Zombie" example. I rewrite it to describe longest-match, the skipping of empty ids and the earlier-entry tie rule. Likewise, the comment at the ignore check gains a note that blank entries are skipped.

GetTimeline is public and may be called from editor tooling elsewhere, probably. Its signature stays the same and it still returns null when nothing matches. Only the choice among several matches changes, and that change is what the task asks for. Callers whose configuration has exactly one contained id per model see no difference. CheckIsIgnoredInteract is private, so skipping blanks affects only this class.

The edge cases I care about: an empty modelName matches nothing, because Contains of a non-empty id in an empty string is false, so no special case is needed. An entry whose timeline field is unset can still win the match and yields null. That keeps today's outcome, where the "not in config" message is logged, even though the wording is slightly off for that case. Changing the message text is outside this task. Duplicate detection uses ordinal string equality through the dictionary's default comparer, which agrees with how Contains compares here.

A test should pin down several things. Given entries {"Zombie"}→A and {"Zombie_A"}→B, GetTimeline("Zombie_A_LOD0") returns B in either list order, and GetTimeline("Zombie_B") returns A. An entry {"", "Chair"}→C must not claim "Table_01", which should return null. Two entries both listing "Chair" return the earlier timeline and make the conflict check report false. A blank string in ignoredInteractObjs must not cause CheckIsIgnoredInteract("Door_01") to be true, while "Door" still ignores both "Door_01" and "BackDoor".

For the scene pass, a component whose model matches nothing should end with its previous playableAsset intact and BindingTimeline never called. isSuccessed should still be false and the config message logged. A component without openingAnimate but with a match should still get BindingTimeline called with the found asset, and the missing-director message logged, as before.

Nothing in InteractObj needs to change. The folderAddress constant, folderName and the prefab fields are untouched, and no serialized field is added or renamed, so existing assets load unchanged.

@@ -2,9 +2,10 @@
  * Sets up scene objects that play an opening animation. It scans every MonoBehaviour for an
  * IOpeningPerformance component and skips any whose name matches the ignore list. For components
  * that need animation, it asks the component to set its model, then finds a TimelineAsset by
- * matching the model name against each entry's modelId list. The asset is bound to the component
- * and assigned to its openingAnimate director. Each gap is logged, and the success message appears
- * only if no gap occurred.
+ * matching the model name against each entry's modelId list, preferring the longest matching id.
+ * A found asset is bound to the component and assigned to its openingAnimate director. Before
+ * that, modelIds shared by several entries are reported. Each gap is logged, and the success
+ * message appears only if no gap occurred.
  */
 using System.Collections.Generic;
 using UnityEngine.Timeline;
@@ -24,24 +25,20 @@
     /// </summary>
     public void BindInteractTimeline()
     {
-        // Cleared by a missing model, a missing timeline mapping or a missing openingAnimate, so
-        // any one failure suppresses the final success log.
-        bool isSuccessed = true;
+        // Cleared by a modelId shared by several entries, a missing model, a missing timeline
+        // mapping or a missing openingAnimate, so any one failure suppresses the final success log.
+        bool isSuccessed = CheckModelIdConflicts();
         monoBehaviours = GameObject.FindObjectsOfType<MonoBehaviour>();
         for(int i =0;i<monoBehaviours.Length;i++)
         {
             var opening = monoBehaviours[i].GetComponent<IOpeningPerformance>();
             // The ignore check is a substring test: an entry "Door" skips objects named both
-            // "Door_01" and "BackDoor".
+            // "Door_01" and "BackDoor". Empty entries are skipped rather than matching every name.
             if (opening != null&&!CheckIsIgnoredInteract(monoBehaviours[i].name))
             {
                 if (opening.NeedAnimation)
                 {
                     opening.SetModel();
-                    if (opening.model != null)
-                    {
-                        opening.BindingTimeline(GetTimeline(opening.model.gameObject.name));
-                    }
                     if (opening.model == null)
                     {
                         Debug.Log("Model实例为空，请手动设置交互点对应的模型,交互点名称为<color=#FF0000>" + monoBehaviours[i].name + "</color>");
@@ -49,18 +46,23 @@
                     }
                     else
                     {
+                        // Resolved once; a model without a mapping keeps whatever it had.
                         TimelineAsset timelineAsset = GetTimeline(opening.model.name);
                         if (timelineAsset == null)
                         {
                             Debug.Log("这个交互点的model没有添加到配置文件里，model名字为：<color=#FF0000>" + opening.model.name + "</color>");
                             isSuccessed = false;
                         }
+                        else
+                        {
+                            opening.BindingTimeline(timelineAsset);
+                        }
                         if (opening.openingAnimate == null)
                         {
                             Debug.Log("这个交互点没有添加Timeline预设，交互点名字为：<color=#FF0000>" + monoBehaviours[i].name + "</color>");
                             isSuccessed = false;
                         }
-                        else
+                        else if (timelineAsset != null)
                         {
                             opening.openingAnimate.playableAsset = timelineAsset;
                         }
@@ -76,29 +78,70 @@
     {
         for(int i = 0; i < ignoredInteractObjs.Count; i++)
         {
+            if (string.IsNullOrEmpty(ignoredInteractObjs[i]))
+                continue;
             if (name.Contains(ignoredInteractObjs[i]))
                 return true;
         }
         return false;
     }
     /// <summary>
-    /// The first match wins, in list order and then modelId order, so "Zombie_A" matches an earlier
-    /// entry with id "Zombie" before a later one with "Zombie_A"; returns null when nothing
-    /// matches.
+    /// The most specific match wins: of all modelIds contained in the model name, the longest one
+    /// decides, so "Zombie_A" matches an entry with id "Zombie_A" even when an earlier entry has
+    /// "Zombie". Empty ids are skipped; on equal length the earlier entry wins. Returns null when
+    /// nothing matches.
     /// </summary>
     public TimelineAsset GetTimeline(string modelName)
     {
+        TimelineAsset bestTimeline = null;
+        int bestLength = 0;
         for(int i = 0; i < InteractObjs.Count; i++)
         {
             for(int j = 0;j < InteractObjs[i].modelId.Length; j++)
             {
-                if (modelName.Contains(InteractObjs[i].modelId[j]))
+                string id = InteractObjs[i].modelId[j];
+                if (string.IsNullOrEmpty(id) || id.Length <= bestLength)
+                    continue;
+                if (modelName.Contains(id))
                 {
-                    return InteractObjs[i].timeline;
+                    bestLength = id.Length;
+                    bestTimeline = InteractObjs[i].timeline;
                 }
             }
         }
-        return null;
+        return bestTimeline;
+    }
+    /// <summary>
+    /// Reports every modelId that appears in more than one entry: no model name can reach the later
+    /// entry through it, so the earlier one silently wins. Returns false when any conflict exists.
+    /// </summary>
+    private bool CheckModelIdConflicts()
+    {
+        bool noConflict = true;
+        Dictionary<string, int> owners = new Dictionary<string, int>();
+        for(int i = 0; i < InteractObjs.Count; i++)
+        {
+            for(int j = 0; j < InteractObjs[i].modelId.Length; j++)
+            {
+                string id = InteractObjs[i].modelId[j];
+                if (string.IsNullOrEmpty(id))
+                    continue;
+                int owner;
+                if (owners.TryGetValue(id, out owner))
+                {
+                    if (owner != i)
+                    {
+                        Debug.Log("modelId在多个配置中重复，modelId为：<color=#FF0000>" + id + "</color>，配置序号为：" + owner + " 和 " + i);
+                        noConflict = false;
+                    }
+                }
+                else
+                {
+                    owners.Add(id, i);
+                }
+            }
+        }
+        return noConflict;
     }
 }
 [System.Serializable]
